Saving an invoice type with several things wrong is tedious. The save check reports only the first problem it meets, so someone who left the code and the name empty and also picked a bad price group has to press save, read a message and correct one field, three times over.

Please make one save attempt tell the user everything that has to be corrected, in a single message and in the order the fields are checked today. The cursor should still land on the first wrong field, and a form with only one problem should behave as it does now.

CheckFormForSave is one long if / else-if chain. Each branch tests a field, calls ErorInSystem with its own text, moves the focus and returns false. Because the branches exclude each other, the first failing test hides every later one. The user learns about the second problem only after correcting the first and saving again, and with four rules that can mean four rounds.

The cause is that each branch does two jobs: it decides whether a field is wrong, and it reacts to that. Reporting should cover every wrong field, while focusing can only ever apply to one. So I separate the two. The four rules are evaluated first into invalidCode, invalidName, invalidGimat and invalidTakhfif, the texts of those that failed are gathered in a list, and the existing chain survives only to choose where the cursor goes.

I consider turning the chain into four independent ifs that each show their own message. That would reveal everything, but as up to four message calls in a row, with the focus ending on the last wrong field instead of the first. Another way is to pair each text with a delegate that focuses its field and run the first one. That works too, but it wraps the plain focus and tab statements in lambdas for just four rules. Named booleans keep those statements as they are and read more easily.

Take a form where TextInt is 0, the name is only spaces, cmbGimat is at index 17 with a code that CheckCode rejects, and cmbTakhfif1EditType is at index 3. Today the user sees only «کد وارد شده معتبر نیست» and the focus goes to txtTypeFaktor. With the new check the same attempt gives one message of three lines: that text, then «نام فرم وارد شده معتبر نیست», then «کد گروه قیمت وارد شده معتبر نیست». The focus still goes to txtTypeFaktor with its content selected, and the discount rule adds nothing because its index is not 17.

Now take a valid code of 5, a filled name, and both combo boxes at 17 with both group codes rejected. At present only the price group text appears, the settings tab is opened and txtCodeFaktorListGimatKala gets the focus. Afterwards the message has two lines, price group and then discount group, while the tab switch and the focus are the same as before. If only the discount group is wrong, the list holds one text, and joining a single item adds no separator, so the message is exactly the one shown today.

The order of effects matters as well. The message comes first and the focus second, as now, so that the cursor is placed once the user has been told. The tab is switched only when the first wrong field is one of the two group codes. If the code or name is also wrong, the form stays on whatever tab is selected, which suits the field that gets the focus. The group code problem is still named in the message, and the next save attempt leads to it if it remains.

One consequence needs care: the CheckCode calls are now reached even when the code or the name is already invalid. They still sit behind the index test with a short-circuiting &&, so an index other than 17 never triggers them. CheckCode probably looks the entered code up and returns a result. Whether it also shows something of its own or moves the focus has to be checked; a focus move would do no harm, since the final focus is set after all four rules have run.

The caller only uses the method as a condition before saving, so the contract stays a bool: true when nothing is wrong, false otherwise. The comment at the top of the file says that the save check stops at the first failure, which would no longer be true, so it has to describe the new behaviour. The list also needs the System.Collections.Generic import.

A test should pin down that a form with several wrong fields yields one message holding all the texts in the fixed order, and that the focus goes to the first of them. It should also cover a form with exactly one wrong field, where the text has no extra line, and a valid form, where the method returns true and shows nothing. Finally, an index other than 17 together with a rejected group code must still pass, because that rule applies only at 17.

@@ -2,10 +2,12 @@
  * Loads a stored invoice-type record onto the form as its code is typed, and validates the form
  * before saving. The text-change handler clears the screen and fills the shared faktorType field
  * with the typed code and this form's type value. Only if the component reports OK does it copy
- * the record to the screen and load the name's other-language entries. The save check tests fields
- * in a fixed order, stops at the first failure, and focuses that field.
+ * the record to the screen and load the name's other-language entries. The save check tests every
+ * field in a fixed order, reports all failures together in one message, and focuses the first
+ * failing field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using cynevo.controls;
@@ -44,37 +46,50 @@
         private bool CheckFormForSave()
         {
             // A code reading as 0 is rejected.
-            if (txtTypeFaktor.TextInt == 0)
+            bool invalidCode = txtTypeFaktor.TextInt == 0;
+            bool invalidName = string.IsNullOrEmpty(txtNameType.Text.Trim());
+            // The group codes matter only while their combo box is at index 17.
+            bool invalidGimat = cmbGimat.SelectedIndex == 17 && !txtCodeFaktorListGimatKala.CheckCode();
+            bool invalidTakhfif = cmbTakhfif1EditType.SelectedIndex == 17 && !txtFK_tbl_FaktorListTakhfif1Kala.CheckCode();
+
+            var errors = new List<string>();
+            if (invalidCode)
+                errors.Add("کد وارد شده معتبر نیست");
+            if (invalidName)
+                errors.Add("نام فرم وارد شده معتبر نیست");
+            if (invalidGimat)
+                errors.Add("کد گروه قیمت وارد شده معتبر نیست");
+            if (invalidTakhfif)
+                errors.Add("کد گروه تخفیف وارد شده معتبر نیست");
+
+            if (errors.Count == 0)
+                return true;
+
+            cynevoControl.ErorInSystem(string.Join(Environment.NewLine, errors));
+
+            // Only the first failing field takes focus, in the same order as the message.
+            if (invalidCode)
             {
-                cynevoControl.ErorInSystem("کد وارد شده معتبر نیست");
                 txtTypeFaktor.Focus();
                 txtTypeFaktor.SelectAll();
-                return false;
             }
-            else if (string.IsNullOrEmpty(txtNameType.Text.Trim()))
+            else if (invalidName)
             {
-                cynevoControl.ErorInSystem("نام فرم وارد شده معتبر نیست");
                 txtNameType.Focus();
                 txtNameType.SelectAll();
-                return false;
             }
-            else if (cmbGimat.SelectedIndex == 17 && !txtCodeFaktorListGimatKala.CheckCode())
+            else if (invalidGimat)
             {
-                cynevoControl.ErorInSystem("کد گروه قیمت وارد شده معتبر نیست");
                 // Switches to the settings tab so the field is visible before it takes focus.
                 tbcPeikarebandi.SelectedTab = tpgTanzimatForm;
                 txtCodeFaktorListGimatKala.Focus();
-                return false;
             }
-            else if (cmbTakhfif1EditType.SelectedIndex == 17 && !txtFK_tbl_FaktorListTakhfif1Kala.CheckCode())
+            else
             {
-                cynevoControl.ErorInSystem("کد گروه تخفیف وارد شده معتبر نیست");
                 tbcPeikarebandi.SelectedTab = tpgTanzimatForm;
                 txtFK_tbl_FaktorListTakhfif1Kala.Focus();
-                return false;
             }
-            else
-                return true;
+            return false;
         }
     }
 }
